The helicopter pickup trigger gives up without explanation when it is set up wrong. If a soldier slot is empty, or the trigger object has no AudioSource, Start or the boarding sequence stops at the first bad line with a bare null error. Every soldier after that point then stays standing outside, even though the mission has already been marked as boarded. Each setup mistake should produce a readable message naming the trigger object and the soldier slot. The remaining soldiers should still board on schedule, and a missing sound should only mean a silent boarding.

This component shows seven soldier objects when it starts. When the helicopter's collider enters, it sets `splneno`, moves the mission to waypoint 2 and starts a chain of coroutines. Each coroutine waits, hides one soldier, plays the attached sound and starts the next. The chain is only as strong as its weakest link. Every step does a direct `.active` assignment on a public field and a direct `this.audio.Play()`. An exception in any step ends that coroutine before it reaches its `StartCoroutine` call, so every later step never runs.

Two realistic setup mistakes trigger this. The first is a soldier slot left unassigned in the inspector, or one whose object was destroyed. The second is a trigger object with no AudioSource, in which case `this.audio` is null. Neither is reported in a way that says what is wrong. The console shows a generic null or unassigned-reference error pointing at a line number, not at the slot that needs filling.

The damage is worse than a noisy log. `splneno` is set to true at the moment of entry, before any soldier hides, and the waypoint moves to 2 at the same time. Other parts of the mission read this flag: trigger_landing drops the soldiers later when it is true, and Return_to_base also checks it. So after a failed chain the mission believes the squad is aboard, while the soldiers after the failure point are still visibly standing at the pickup. I do not want to change when `splneno` is set. Other scripts rely on that timing, and the task is about error handling, not about the flag's meaning.

Take soldier3 unassigned as a first example. Today Start activates soldier1 and soldier2 and then throws on the soldier3 line. Soldiers 4 to 7 are never touched by this Start and keep whatever state the scene gave them. On entry, `Vyloz` hides soldier1 at 1 s and `Vyloz2` hides soldier2 at 1.5 s. `Vyloz3` plays the sound and then throws on soldier3 at 2 s, so `Vyloz4` is never started and soldiers 4 to 7 never hide. With the change, Start logs one error saying soldier3 of that trigger is not assigned and still shows the other six. On entry, soldiers 1, 2, 4, 5, 6 and 7 hide at 1, 1.5, 2.5, 3, 3.5 and 4 s. At 2 s there is a second error naming soldier3, the sound plays as usual, and the chain carries on.

A missing AudioSource is the second example. Today `Vyloz` hides soldier1 and then throws on `this.audio.Play()`, so soldiers 2 to 7 stay visible for the rest of the mission. With the change, Start logs a single warning that the trigger has no AudioSource and the soldiers will board without a sound. All seven then hide on the normal 1 s plus 0.5 s schedule, silently.

I want each step's work to live in small helpers that cannot throw. `ShowSoldier` and `HideSoldier` take the soldier object and its slot number. If the reference compares equal to null they log an error naming the trigger's game object and the slot, then return; otherwise they do the same `.active` assignment as now. Unity's overloaded null comparison also catches destroyed objects, so a soldier removed mid-mission is reported the same way as an empty slot. `PlayBoardingSound` plays the sound when an AudioSource exists and otherwise does nothing. It stays quiet because Start already warned once, and seven identical warnings would only bury the useful line.

I considered wrapping each coroutine body in try/catch. C# does not allow a `yield return` inside a try block that has a catch clause, so it would be awkward. It would also still print the same uninformative exception, and catching broadly could hide real bugs elsewhere. Checking the specific references this component depends on is narrower and gives a message that tells the level designer exactly which slot to fill.

I also considered throwing or disabling the component from Start when anything is missing. That makes the mission unwinnable over a cosmetic problem: a soldier that cannot be hidden, or a missing sound. The pickup trigger still has to advance the waypoint and set the flag. Logging and continuing is what the rest of the mission needs.

The order of operations inside each step stays as it is. `Vyloz` and `Vyloz2` hide and then play; `Vyloz3` through `Vyloz7` play and then hide. Keeping that means a correctly configured scene behaves identically, frame for frame. The waits are untouched, so soldier7 still disappears at 1 + 6 × 0.5 = 4 s. The doc comment on `Vyloz` and the comment in Start stay true. `splneno`, the public soldier fields and `OnTriggerEnter` keep their names and behaviour, so the mission setup that assigns `pickup.soldier1` to `pickup.soldier7` and the other scripts reading `splneno` are unaffected.

The messages pass `this` as the context object to `Debug.LogError` and `Debug.LogWarning`. Clicking the console entry then highlights the exact trigger in the hierarchy, which matters if a scene ever holds more than one pickup trigger. The slot number in the text matches the field name (soldier3 and so on), so it can be found in the inspector without guessing.

A test should pin down the recovery paths. With one soldier reference set to null, entering the trigger should still leave every other soldier inactive after a little more than 4 s, and an error naming that slot should be logged. With the AudioSource removed, all seven should end inactive and Start should log exactly one warning. A correctly configured scene should log nothing and hide the soldiers in the same order and at the same times as before. The existing mission test that moves into the pickup trigger probably already covers that last case.

@@ -33,13 +33,17 @@
 	{
 		trigger_landing_in.splneno = false;
 		// All seven start visible, the reverse of trigger_landing, which starts them hidden.
-		this.soldier1.active = true;
-		this.soldier2.active = true;
-		this.soldier3.active = true;
-		this.soldier4.active = true;
-		this.soldier5.active = true;
-		this.soldier6.active = true;
-		this.soldier7.active = true;
+		this.ShowSoldier(this.soldier1, 1);
+		this.ShowSoldier(this.soldier2, 2);
+		this.ShowSoldier(this.soldier3, 3);
+		this.ShowSoldier(this.soldier4, 4);
+		this.ShowSoldier(this.soldier5, 5);
+		this.ShowSoldier(this.soldier6, 6);
+		this.ShowSoldier(this.soldier7, 7);
+		if (this.audio == null)
+		{
+			Debug.LogWarning("trigger_landing_in on '" + this.gameObject.name + "' has no AudioSource; soldiers will board without a sound.", this);
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -61,55 +65,87 @@
 	public virtual IEnumerator Vyloz()
 	{
 		yield return new WaitForSeconds(1);
-		this.soldier1.active = false;
-		this.audio.Play();
+		this.HideSoldier(this.soldier1, 1);
+		this.PlayBoardingSound();
 		StartCoroutine(Vyloz2());
 	}
 
 	public virtual IEnumerator Vyloz2()
 	{
 		yield return new WaitForSeconds(0.5f);
-		this.soldier2.active = false;
-		this.audio.Play();
+		this.HideSoldier(this.soldier2, 2);
+		this.PlayBoardingSound();
 		StartCoroutine(Vyloz3());
 	}
 
 	public virtual IEnumerator Vyloz3()
 	{
 		yield return new WaitForSeconds(0.5f);
-		this.audio.Play();
-		this.soldier3.active = false;
+		this.PlayBoardingSound();
+		this.HideSoldier(this.soldier3, 3);
 		StartCoroutine(Vyloz4());
 	}
 
 	public virtual IEnumerator Vyloz4()
 	{
 		yield return new WaitForSeconds(0.5f);
-		this.audio.Play();
-		this.soldier4.active = false;
+		this.PlayBoardingSound();
+		this.HideSoldier(this.soldier4, 4);
 		StartCoroutine(Vyloz5());
 	}
 
 	public virtual IEnumerator Vyloz5()
 	{
 		yield return new WaitForSeconds(0.5f);
-		this.audio.Play();
-		this.soldier5.active = false;
+		this.PlayBoardingSound();
+		this.HideSoldier(this.soldier5, 5);
 		StartCoroutine(Vyloz6());
 	}
 
 	public virtual IEnumerator Vyloz6()
 	{
 		yield return new WaitForSeconds(0.5f);
-		this.audio.Play();
-		this.soldier6.active = false;
+		this.PlayBoardingSound();
+		this.HideSoldier(this.soldier6, 6);
 		StartCoroutine(Vyloz7());
 	}
 
 	public virtual IEnumerator Vyloz7()
 	{
 		yield return new WaitForSeconds(0.5f);
+		this.PlayBoardingSound();
+		this.HideSoldier(this.soldier7, 7);
+	}
+
+	// Reports an unassigned or destroyed soldier slot instead of throwing, so Start shows the rest.
+	private void ShowSoldier(GameObject soldier, int number)
+	{
+		if (soldier == null)
+		{
+			Debug.LogError("trigger_landing_in on '" + this.gameObject.name + "': soldier" + number + " is not assigned, so it cannot be shown for boarding.", this);
+			return;
+		}
+		soldier.active = true;
+	}
+
+	// Reports a missing soldier instead of throwing, so the boarding chain goes on to the next one.
+	private void HideSoldier(GameObject soldier, int number)
+	{
+		if (soldier == null)
+		{
+			Debug.LogError("trigger_landing_in on '" + this.gameObject.name + "': soldier" + number + " is not assigned, so it cannot board; continuing with the next soldier.", this);
+			return;
+		}
+		soldier.active = false;
+	}
+
+	// A missing AudioSource is already reported once in Start; boarding then continues silently.
+	private void PlayBoardingSound()
+	{
+		if (this.audio == null)
+		{
+			return;
+		}
 		this.audio.Play();
-		this.soldier7.active = false;
 	}
 }
